A periodic HP-modifying buff does nothing at the moment it lands. Only a buff with a zero interval acts on application; any other waits for its first interval to pass, so a poison or regeneration cannot open with an immediate hit or heal. Let whoever builds this element ask for one extra application as the buff lands, on top of the normal ticks. Re-applying a running buff must not grant that opening effect again, or frequent refreshes would turn into free damage. Copies must keep the choice. Elements that do not ask for it must behave exactly as they do today.

Enter has one condition that decides whether the element acts straight away: mIntervalTime == 0. If that holds, ModifyHPBySkillType runs once; if not, Enter just returns true. The comment at the top of the file describes the rest of the schedule: with a non-zero interval the effect runs once per elapsed interval in Update, plus once more in Exit. So the interval value alone picks between "once, now" and "repeatedly, later", and there is no way to ask for both. That is the gap: a damage-over-time effect that bites on contact would need a second instant element beside the periodic one.

I want this to be a choice made when the element is built, because the constructor is where the interval and the coefficients already arrive. The construction in Buff passes eight positional arguments, so a ninth parameter at the end, hitOnApply, with a default of false, leaves that call compiling and giving the same element as now. The file's getDescribeValue probably sets a precedent for optional parameters, but the reason I prefer one here is simpler: a second constructor would only repeat the same assignments.

The tempting alternative is to start the timer nearly full so that the ordinary tick fires early. I reject it for two reasons. It would shift every later tick, and it would tangle the opening hit with a timer that the comment on mRestartTimeContinue says is deliberately carried across a re-apply. Calling ModifyHPBySkillType directly from Enter is what the zero-interval case already does, so the opening hit uses the same calculation and leaves mCurrentTime alone. The regular ticks keep their rhythm and the new one is purely additional.

Re-application is the case that needs care. Enter also runs as part of ReStart, and mRestartTimeContinue is true only for that span. Without a check on it, a buff refreshed every half second would deliver its opening hit every half second, far faster than its interval allows. The flag already means "this is a refresh, not a first landing", so I can test it in Enter instead of adding another piece of state. Its comment then has to mention the second thing it now controls, and the file header needs a sentence on the new behaviour.

Take intervalTime 2 with the option requested. Today mIntervalTime == 0 is false, so Enter makes no call at all. With the new condition, a first application has mIntervalTime > 0, mHitOnApply true and mRestartTimeContinue false, so ModifyHPBySkillType runs once. On a refresh mRestartTimeContinue is true, openingHit is false, and Enter makes no call, as today. Now take intervalTime 0: the first half of the condition is true whatever the option says, so the element acts exactly once per Enter, refresh included, and setting the option does not double it.

I put mIntervalTime > 0 inside the opening-hit test on purpose. A negative interval makes Enter do nothing now, and I do not want the option to give such a configuration a meaning it never had. The check for a backup unit stays ahead of everything: when mForceEffectInBaukup is 0 and the unit is a backup, Enter returns before reaching the hit. An opening hit missed that way is not made up later, which matches how an instant element is treated in the same spot.

Clone must pass the choice along, because it builds a new element from the stored configuration fields. If it were left with eight arguments, the default would silently turn the option off on every copy and nothing would complain. Nobody asks for the option yet, since Buff does not pass it; feeding it from buff configuration is a separate step for whoever owns that data.

Tests should pin down the number of HP changes made by Enter: one for interval 2 with the option, none without it, one for interval 0 either way. Beyond that, a ReStart on an interval element with the option should add no opening hit, a clone should open with a hit just like its source, and a backup unit with mForceEffectInBaukup at 0 should receive nothing. The snapshot of source stats still has to be taken before Enter, as it already must for the zero-interval case.

@@ -4,7 +4,8 @@
  * both units. ModifyHPBySkillType reduces the powers by the target's defences for physical and
  * magic types, sums the weighted terms, and then calls Hurt for damage types or AddHp for
  * HEAL_SKILL. It runs once in Enter when the interval is zero. Otherwise it runs once per elapsed
- * interval in Update, plus once more in Exit.
+ * interval in Update, plus once more in Exit. An interval element built with hitOnApply also runs
+ * once in Enter when the buff first lands, but not when ReStart re-applies it.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,20 @@
         double mSrcMaxHP;
 
 
+        /// <summary>
+        /// Set from the constructor. Only matters for a positive interval, since an element with
+        /// a zero interval always takes effect in Enter.
+        /// </summary>
+        bool mHitOnApply;
+
+        /// <summary>
+        /// With intervalTime 0 the element takes effect once, on Enter. With a positive
+        /// intervalTime it ticks, and hitOnApply adds one extra hit or heal at the moment the
+        /// buff lands. That extra one does not touch the interval timer, so the regular ticks
+        /// come at the same times with or without it.
+        /// </summary>
         public HPModifyBuffElement(Buff parent, NetProto.Buff_Enum buffType, float attackPowerModifyXiShu, float magicPowerModifyXiShu,
-            float hpModifyXiShou, float hPModifyBase, SKILL_TYPE damageTypeFromCfg, float intervalTime):base(parent,buffType,hPModifyBase)
+            float hpModifyXiShou, float hPModifyBase, SKILL_TYPE damageTypeFromCfg, float intervalTime, bool hitOnApply = false):base(parent,buffType,hPModifyBase)
         {
             mAttackPowerModifyXiShu = attackPowerModifyXiShu;
             mMagicPowerModifyXiShu = magicPowerModifyXiShu;
@@ -44,11 +57,13 @@
             mHPModifyBase = hPModifyBase;
             mDamageTypeFromCfg = damageTypeFromCfg;
             mIntervalTime = intervalTime;
+            mHitOnApply = hitOnApply;
         }
 
         /// <summary>
         /// True only during ReStart. While it is set, Exit keeps mCurrentTime, so the interval
-        /// timer carries over the re-apply.
+        /// timer carries over the re-apply, and Enter skips the extra hit asked for by
+        /// mHitOnApply.
         /// </summary>
         bool mRestartTimeContinue;
 
@@ -145,7 +160,7 @@
 
         public override BuffElement Clone()
         {
-            return new HPModifyBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mHPModifyBase, mDamageTypeFromCfg, mIntervalTime);
+            return new HPModifyBuffElement(null, mBuffType, mAttackPowerModifyXiShu, mMagicPowerModifyXiShu, mHPModifyXiShou, mHPModifyBase, mDamageTypeFromCfg, mIntervalTime, mHitOnApply);
         }
 
         public override bool Enter()
@@ -153,7 +168,12 @@
             mCurState = BuffElementState.RUNING;
             if (mParent.mForceEffectInBaukup == 0 && mParent.mUnit.mIsBackUp)
                 return true;
-            if (mIntervalTime == 0)
+            // An instant element takes effect on every Enter, ReStart included. An interval
+            // element does so only on request and only when the buff first lands. Its timer
+            // survives a ReStart, so hitting again here would let frequent re-applies deal
+            // damage faster than the interval allows.
+            bool openingHit = mIntervalTime > 0 && mHitOnApply && !mRestartTimeContinue;
+            if (mIntervalTime == 0 || openingHit)
                 ModifyHPBySkillType();
             return true;
         }
